Adding one more object name to a new game request today means checking for a missing list, creating it, avoiding repeats and taking care not to alter a list someone else owns. Let callers add names singly and safely, with directly assigned lists working as before.

The request exposes its object names only as IncludeObjects, a plain settable list that is null until someone assigns it. Its comment gives null a meaning of its own: the field stays off the wire, and the class summary says that none means all. So code that wants to add "profile" cannot just call Add on a fresh request, because that throws a NullReferenceException. It has to create the list first, and each place that builds a request has to remember that.

Starting the property with an empty list would make Add safe, but it would lose the documented difference between null and empty and change what an untouched request sends. I keep the property exactly as it is and put a small method, AddIncludeObject, beside it. The class summary should mention it too, since that is where the two ways of choosing objects are explained.

Ownership is the less obvious part. I know that one caller assigns the list it was handed straight to IncludeObjects, so adding in place would alter that caller's own list. The method therefore assigns a longer copy. With an assigned list holding "profile", Add("leagues") today changes the shared list; AddIncludeObject("leagues") leaves it at one name and gives the request "profile", "leagues". Copying on every new name costs little for what are probably short lists.

On a fresh request, AddIncludeObject("profile") gives a list with that one name, which narrows the request from all objects to one, so the comment has to say so. Adding "profile" again leaves the list alone. An empty list gains the name like any other. I do not check for a null name: it goes into the list just as it can in an assigned one, and probably fails when written. Tests should pin down the first name on a null list, order, the ignored repeat, and that an assigned list is unchanged afterwards.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// What a new game is made with: the profile to make for it (required) and the names of the
-  /// game objects to send back (optional; none means all).
+  /// game objects to send back (optional; none means all). The names can be assigned as a list or
+  /// added one at a time with AddIncludeObject.
   /// </summary>
   public class NewGameRequest : TAbstractBase, TBase
   {
@@ -29,6 +30,21 @@
     /// count of 0, so the two stay distinct for a reader.
     /// </summary>
     public List<string> IncludeObjects { get; set; }
+
+    /// <summary>
+    /// Adds one name to IncludeObjects, unless it is already there. When IncludeObjects is null,
+    /// which asks for all objects, the first name narrows the request to that object alone.
+    /// </summary>
+    public void AddIncludeObject(string objectName)
+    {
+      if (IncludeObjects == null) {
+        IncludeObjects = new List<string> { objectName };
+      } else if (!IncludeObjects.Contains(objectName)) {
+        // The current list may belong to whoever assigned it, so a longer copy takes its place
+        // and the assigned list keeps its contents.
+        IncludeObjects = new List<string>(IncludeObjects) { objectName };
+      }
+    }
 
     public void Read(TProtocol iprot)
     {
